Equipment attached to the player always snaps exactly onto the pivot of the chosen body part, with the body part's rotation and its local scale. There is no way to seat a helmet slightly above the head origin, turn a held tool to fit the grip, or keep the equipment's own size. Scene authors need a position and rotation offset relative to the target, and a choice of scale behaviour: copy the target's local scale as today, match its world scale, or keep the equipment's initial scale. Equipment should also sit at its offset pose from the moment it is attached. Existing scenes must look the same.

Today LateUpdate does three assignments while the value is true and a target is set: world position from the target, world rotation from the target, and local scale from the target's local scale. There is nothing between the target and the equipment, so the equipment's pivot always coincides with the pivot of the head, hand or body proxy and its axes are always the proxy's axes. That only works if every equipment model is authored with its pivot and orientation matched to the proxy, which is rarely true of models. The usual workaround would be an extra wrapper object in the scene just to hold an offset, and the component already has a separate _equipmentTransform, so it should own that offset itself.

The scale line is the second weak spot. The existing comment admits it copies the target's local scale, not its world scale. If the proxy sits under a scaled rig, its local scale can be (1,1,1) while its world scale is something else, and copying the local value onto an equipment transform with a different parent gives an arbitrary size. For other equipment the author simply wants the object to keep the size it was placed at. One fixed rule cannot serve all three cases, so I want a serialized choice.

I add two serialized vectors, _positionOffset and _rotationOffset (Euler degrees), and a private ScaleMode enum with COPY_TARGET_LOCAL, MATCH_TARGET_WORLD and KEEP_INITIAL, with InspectorName attributes in the same style as AttachmentTarget. COPY_TARGET_LOCAL is the first member and also the field initialiser. Unity leaves a field missing from the serialized data at its initialiser value, so existing prefabs that never stored the new field get the current behaviour. The offsets default to zero vectors, and with zero offsets the new pose maths reduces to exactly the current assignments. An existing scene therefore renders the same.

For the pose I write the position as the target position plus the target rotation applied to the offset, and the rotation as the target rotation multiplied by Quaternion.Euler of the rotation offset. I deliberately do not use TransformPoint. TransformPoint would scale the offset by the target's lossy scale, so a scaled rig would push a helmet further off the head. The offset should mean "this many world units along the target's own axes". Putting the rotation offset on the right side of the multiplication makes it a local rotation relative to the target, which is what someone turning a tool in the hand expects.

Take a head proxy at (0, 1.6, 0) with identity rotation and an offset of (0, 0.1, 0.05). Today the equipment lands at (0, 1.6, 0). With the change it lands at (0, 1.7, 0.05). If the head is turned 90 degrees about y and the offset is (0, 0, 0.1), the rotated offset is (0.1, 0, 0) and the equipment sits at (0.1, 1.6, 0), still in front of the face. With offsets of zero both cases give (0, 1.6, 0) and the head's rotation, exactly as now.

Scale goes into its own method with a switch over the mode, mirroring the switch style in AttachToPlayer, including an ArgumentOutOfRangeException default. COPY_TARGET_LOCAL keeps the current assignment, and the existing comment moves with it so it stays true. KEEP_INITIAL reapplies the scale captured in Awake. That needs a small ApplyScaleTo on TransformState, because the struct's fields are private and ApplyTo restores the whole pose. I reapply every frame instead of leaving scale untouched. Switching the mode at runtime from copy to keep then returns the object to its authored size at once, and it costs one assignment.

MATCH_TARGET_WORLD needs a local scale that produces the target's lossy scale under the equipment's parent. Without a parent, local equals world and the target's lossyScale is used directly. With a parent I divide component by component by the parent's lossyScale. An axis where the parent's scale is approximately zero cannot reach any world value, so that axis keeps its current local value instead of producing infinity or NaN. lossyScale is itself an approximation under rotated, non-uniformly scaled hierarchies, so this mode is exact only when the axes line up. That is acceptable and is noted in the helper's comment. Suppose the target's local scale is (1,1,1) under a rig scaled by 2, and the equipment's parent has scale (1,1,1). Today the equipment gets localScale (1,1,1). Under MATCH_TARGET_WORLD it gets (2,2,2), matching how big the hand really is.

LateUpdate keeps its two early returns and now calls the pose and scale helpers. Its summary still holds. AttachToPlayer currently only picks the transform, and its comment says LateUpdate does the moving. OnChangeStateRequest can run at any point in a frame, so an attachment that arrives after LateUpdate shows the freshly activated object for one frame at its initial pose. With offsets that mismatch becomes more obvious. So once the switch has chosen a non-null target, AttachToPlayer applies pose and scale immediately, and I rewrite its comment to say it snaps once and LateUpdate keeps it there. The null check matters because a proxy may not have a given body part yet, and the helpers dereference _targetTransform. The existing default throw still fires before the snap for an unknown target.

I considered an alternative: capture the offset automatically from the equipment's placement relative to the target at the moment of attaching. That ties the result to wherever the player happens to be standing when the value flips, so authored values are more predictable. A gizmo in OnDrawGizmosSelected helps tune them. While a target is set it draws a line from the target to the offset attach point and a small wire sphere there, so offsets can be adjusted in play mode while watching the result. It returns early without a target, so it does nothing in edit mode and never touches Instance, which may not be ready there.

DetachFromPlayer does not change. It still restores the full initial pose, including scale, and clears the target. OnChangeStateRequest still hides the object afterwards, so its comment about showing again from the initial pose stays true. AddFieldsToJson is untouched. The offsets and scale mode are Unity serialized data, not part of the JSON the parameter publishes, so nothing a server or stored scenario reads changes.

The edge cases are mostly about the invalid enum value and degenerate scales. An out-of-range ScaleMode can only come from corrupted serialized data. It throws like an out-of-range AttachmentTarget does today, which keeps the component's error handling consistent. A zero parent scale is handled per axis as described. A target destroyed while attached makes the Unity null check in LateUpdate return early, as before, and the gizmo checks the same way.

Tests should pin down three things. With default fields, position, rotation and local scale after LateUpdate equal the target's position, rotation and local scale. With a non-zero position offset and a rotated target, the position equals the target position plus the rotated offset, and it does not change when the target's scale changes. For each scale mode, a known parent and target hierarchy gives the expected localScale, including the (2,2,2) case above and a zero-scale parent axis that keeps its previous value. A further test should check that attaching via OnChangeStateRequest moves the object before any LateUpdate has run.

@@ -20,6 +20,16 @@
             BODY
         }
 
+        private enum ScaleMode
+        {
+            [InspectorName("Copy Target Local Scale")]
+            COPY_TARGET_LOCAL,
+            [InspectorName("Match Target World Scale")]
+            MATCH_TARGET_WORLD,
+            [InspectorName("Keep Initial Scale")]
+            KEEP_INITIAL
+        }
+
         private readonly struct TransformState
         {
             private readonly Vector3 _localPosition;
@@ -39,6 +49,11 @@
                 transform.localEulerAngles = _localEulerAngles;
                 transform.localScale = _localScale;
             }
+
+            public void ApplyScaleTo(Transform transform)
+            {
+                transform.localScale = _localScale;
+            }
         }
 
         [Header("Graphic Values")]
@@ -46,6 +61,16 @@
         private Transform _equipmentTransform;
         [SerializeField]
         private AttachmentTarget _target;
+
+        [Header("Attachment Offset")]
+        [Tooltip("Position offset along the target's local axes, in world units. The target's scale does not affect it.")]
+        [SerializeField]
+        private Vector3 _positionOffset;
+        [Tooltip("Rotation offset in degrees, applied after the target's rotation.")]
+        [SerializeField]
+        private Vector3 _rotationOffset;
+        [SerializeField]
+        private ScaleMode _scaleMode = ScaleMode.COPY_TARGET_LOCAL;
 
         private IPlayerController _playerController;
         private Transform _targetTransform;
@@ -78,10 +103,8 @@
             {
                 return;
             }
-            _equipmentTransform.position = _targetTransform.position;
-            _equipmentTransform.rotation = _targetTransform.rotation;
-            // Copies the target's local scale, not its world scale.
-            _equipmentTransform.localScale = _targetTransform.localScale;
+            ApplyFollowPose();
+            ApplyFollowScale();
         }
 
         /// <summary>
@@ -118,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only picks the transform to follow, and LateUpdate does the moving. Throws for any
-        /// target outside the four listed.
+        /// Picks the transform to follow and snaps to it once, so the equipment never shows a frame
+        /// at its initial pose. LateUpdate keeps it there afterwards. Throws for any target outside
+        /// the four listed.
         /// </summary>
         private void AttachToPlayer()
         {
@@ -139,6 +163,11 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+            if (_targetTransform != null)
+            {
+                ApplyFollowPose();
+                ApplyFollowScale();
             }
         }
 
@@ -150,6 +179,62 @@
         }
 
         /// <summary>
+        /// Places the equipment at the target with the configured offsets. The position offset is
+        /// expressed along the target's axes but ignores its scale, so a scaled target does not
+        /// push the equipment further away.
+        /// </summary>
+        private void ApplyFollowPose()
+        {
+            Quaternion targetRotation = _targetTransform.rotation;
+            _equipmentTransform.position = _targetTransform.position + targetRotation * _positionOffset;
+            _equipmentTransform.rotation = targetRotation * Quaternion.Euler(_rotationOffset);
+        }
+
+        private void ApplyFollowScale()
+        {
+            switch (_scaleMode)
+            {
+                case ScaleMode.COPY_TARGET_LOCAL:
+                    // Copies the target's local scale, not its world scale.
+                    _equipmentTransform.localScale = _targetTransform.localScale;
+                    break;
+                case ScaleMode.MATCH_TARGET_WORLD:
+                    _equipmentTransform.localScale = ComputeLocalScaleForWorldScale(_targetTransform.lossyScale);
+                    break;
+                case ScaleMode.KEEP_INITIAL:
+                    _initialState.ApplyScaleTo(_equipmentTransform);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Divides the wanted world scale by the parent's world scale. An axis on which the parent
+        /// is collapsed to zero keeps its current local value, since no local value can reach it.
+        /// Exact only while the parent's axes line up with the equipment's, as lossyScale is.
+        /// </summary>
+        private Vector3 ComputeLocalScaleForWorldScale(Vector3 worldScale)
+        {
+            Transform parent = _equipmentTransform.parent;
+            if (parent == null)
+            {
+                return worldScale;
+            }
+            Vector3 parentScale = parent.lossyScale;
+            Vector3 localScale = _equipmentTransform.localScale;
+            return new Vector3(
+                DivideOrKeep(worldScale.x, parentScale.x, localScale.x),
+                DivideOrKeep(worldScale.y, parentScale.y, localScale.y),
+                DivideOrKeep(worldScale.z, parentScale.z, localScale.z));
+        }
+
+        private static float DivideOrKeep(float value, float divisor, float fallback)
+        {
+            return Mathf.Approximately(divisor, 0f) ? fallback : value / divisor;
+        }
+
+        /// <summary>
         /// A found controller is cached. The search includes inactive children of the tagged player
         /// object.
         /// </summary>
@@ -166,5 +251,21 @@
             }
             return _playerController != null;
         }
+
+        /// <summary>
+        /// While attached, shows where the offsets place the equipment relative to its target, to
+        /// help tune them in play mode.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_targetTransform == null)
+            {
+                return;
+            }
+            Vector3 attachPoint = _targetTransform.position + _targetTransform.rotation * _positionOffset;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(_targetTransform.position, attachPoint);
+            Gizmos.DrawWireSphere(attachPoint, 0.02f);
+        }
     }
 }
